Nothing checks that a bridge message is internally consistent before it is acted on. A response row can hold more or fewer values than there are fields, and since values carry no field name, every later column is then silently misread. A request can carry a negative row cap, or cell edits with no key to locate the row. A value can be flagged null yet still hold text. Both processes should be able to ask a message for a full list of its problems before trusting it, without changing the XML format.

The file defines plain data carriers for the XML exchange with the helper process. Constructors fill in defaults and nothing more. The comment on `MaximumRows` states the gap openly: it is not validated, so a negative value passes through unchanged. The row edit, key value and cell edit types likewise accept whatever the XML or the client puts in them.

The weakest spot is `AccessBridgeRow`. Its doc comment says values carry no field name, so list position is their only link to a column. If a row arrives with one value too few, the reader has no signal. The value meant for the third field lands on the second, and the client probably turns it into the wrong cell without complaint.

Take a response whose `Fields` lists two entries, ID and Name, and whose first row holds a single `<Value>1</Value>`. Today that deserializes cleanly, and the row simply has one value. With the new check, the response reports "Row 0 has 1 values but the response has 2 fields." The caller can then refuse the payload instead of mapping it.

The null flag has a similar blind spot. `IsNull` is an attribute precisely so a database null can be told apart from an empty string. Nothing stops a sender from writing `IsNull="true"` together with non-empty text, and the client's reader would quietly drop the text. The same pairing exists on `AccessBridgeNamedValue` (`IsNull` and `Value`) and twice on `AccessBridgeCellEdit` (new and original). I want one definition of "contradictory null": flagged null with a non-empty string. An empty string with the flag set is the normal shape of a null and must pass. That predicate sits on `AccessBridgeValue` as an internal static method, next to the attribute whose comment explains the distinction. The other types call it from there.

For edits, the service skips a row edit whose `Cells` is null or empty, so an edit without cells is harmless and should stay valid. An edit that does change cells but carries no `KeyValues` has nothing to locate its row by, and the update is probably built around those keys. That case is worth reporting. Two cells naming the same field, compared case-insensitively because the service keys its field dictionary with `OrdinalIgnoreCase`, would ask for one column to be set twice in a single update. A negative `RowIndex` also makes no sense. On a cell edit, I flag a missing field name and a null sent to a field whose `IsNullable` is false. On a key value, I flag a missing name.

I see two obvious alternatives. The first is to throw from setters or constructors. That breaks XmlSerializer, which calls the parameterless constructor and then the setters in document order, so a setter cannot judge consistency across properties. A throw from inside deserialization also yields a generic wrapping exception rather than a useful message. The second is to leave the checks to the service. The client builds the same edit messages and would have to repeat them, and the models are the one place both sides share. So the checks live on the types themselves as methods. XmlSerializer only writes public properties and fields, never methods, so the wire format stays exactly as it is.

I collect errors into a list rather than throwing on the first. The helper can then return all of them in one `ErrorMessage`, and a test can assert on the whole set. The public entry points are `GetValidationErrors` on `AccessBridgeRequest` and on `AccessBridgeResponse`, the two root messages. The nested types get internal `AddValidationErrors(errors, prefix)` methods. Each appends to the caller's list with a prefix such as "Edit 0: Cell 1: ", so a message says where the problem is without allocating a list per level. For a request with `MaximumRows` of -5, the result is "MaximumRows must not be negative but is -5." For a single edit whose cells name "Name" and then "name", it is "Edit 0: Field 'name' is changed more than once."

The comment on `MaximumRows` becomes partly false. It is still not checked during deserialization, and it still defaults to 0, but the request can now report a negative value. I reword it to say that. The defaults remain as they are. I add no rule that requires `MaximumRows` to be positive, because 0 is the absent-element default and probably means something to the service, such as no cap. Likewise `Operation`, `FilePath` and `DataSetName` are left alone. Which operations need which of them is the service's business, and a rule here would either duplicate it or get it wrong.

Null entries inside the lists are skipped rather than reported. They only arise from an explicit nil in the XML, and neither side builds lists that way. Null lists count as empty, so every count is computed defensively. A response row that is itself null, or whose `Values` is null, counts as zero values. If fields exist, it therefore still triggers the count mismatch, which is the right outcome because that row cannot be mapped.

An empty listing from "GetDataSets" has no fields and no rows, so it passes trivially. A listing with rows but zero fields would report every row whose value count is above zero. I think that is correct, since such rows are unmappable.

The cell rule on nullability trusts `IsNullable` as sent. Its default is false, because it is a plain bool with nothing in the constructor. If a client ever omits it, a legitimate null would be flagged. The client probably copies it from the field metadata, and that still has to be checked. I keep the rule anyway, because a cell edit that says its field is not nullable and then sends null contradicts itself either way.

Duplicate detection uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Both come from namespaces the file already imports. A field named three times produces two messages, one per repeat beyond the first. That is acceptable and easy to assert on. Empty names are skipped in the duplicate check because the missing-name rule on the cell already reports them, and reporting both would double-count.

Nothing existing changes. No property, default, constructor or XML name is touched, and the new members are methods only. So every line the client and the service use today, from `request.Edits.Add` to reading `response.DataSets`, compiles and behaves as before. Validation happens only where someone chooses to call it.

Tests should pin down several cases. A well-formed request and response produce empty lists. A row that is one value short, and one that is one value over, each yield exactly one count message. `IsNull` with empty text passes, but with "x" it fails. Edits without cells and without keys pass, but with cells and no keys they fail. Duplicate cell names differing only in case are caught. A negative `MaximumRows` and a negative `RowIndex` are each reported with their values. Finally, a round trip through XmlSerializer should produce byte-identical XML to a build without these methods, which confirms the format is untouched.

@@ -23,8 +23,8 @@
         public string DataSetName { get; set; }
 
         /// <summary>
-        /// Not validated here, so it stays 0 when the element is absent, and negative values pass
-        /// through unchanged.
+        /// Not checked during deserialization, so it stays 0 when the element is absent, and
+        /// negative values pass through unchanged until GetValidationErrors reports them.
         /// </summary>
         public int MaximumRows { get; set; }
 
@@ -44,6 +44,29 @@
             FilePath = string.Empty;
             DataSetName = string.Empty;
             Edits = new List<AccessBridgeRowEdit>();
+        }
+
+        /// <summary>
+        /// Collects every problem in the request rather than stopping at the first, so the helper
+        /// process can report them together. An empty list means the request is well formed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (MaximumRows < 0)
+            {
+                errors.Add("MaximumRows must not be negative but is " + MaximumRows + ".");
+            }
+
+            for (int i = 0; Edits != null && i < Edits.Count; i++)
+            {
+                if (Edits[i] != null)
+                {
+                    Edits[i].AddValidationErrors(errors, "Edit " + i + ": ");
+                }
+            }
+
+            return errors;
         }
     }
 
@@ -91,6 +114,35 @@
             Fields = new List<AccessBridgeField>();
             Rows = new List<AccessBridgeRow>();
         }
+
+        /// <summary>
+        /// Checks that every row carries exactly one value per field, since list position is the
+        /// only link between a value and its column, and that no null-flagged value carries text.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            int fieldCount = Fields == null ? 0 : Fields.Count;
+            for (int i = 0; Rows != null && i < Rows.Count; i++)
+            {
+                List<AccessBridgeValue> values = Rows[i] == null ? null : Rows[i].Values;
+                int valueCount = values == null ? 0 : values.Count;
+                if (valueCount != fieldCount)
+                {
+                    errors.Add("Row " + i + " has " + valueCount + " values but the response has " + fieldCount + " fields.");
+                }
+
+                for (int j = 0; j < valueCount; j++)
+                {
+                    if (values[j] != null && AccessBridgeValue.IsContradictoryNull(values[j].IsNull, values[j].Value))
+                    {
+                        errors.Add("Row " + i + ", value " + j + " is marked null but carries text.");
+                    }
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -182,6 +234,15 @@
         /// </summary>
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when a value is flagged null yet has text. An empty text with the flag set is the
+        /// normal shape of a null and passes.
+        /// </summary>
+        internal static bool IsContradictoryNull(bool isNull, string value)
+        {
+            return isNull && !string.IsNullOrEmpty(value);
+        }
     }
 
     public sealed class AccessBridgeRowEdit
@@ -199,6 +260,48 @@
         {
             KeyValues = new List<AccessBridgeNamedValue>();
             Cells = new List<AccessBridgeCellEdit>();
+        }
+
+        /// <summary>
+        /// An edit without cells changes nothing and passes, but an edit with cells needs a key to
+        /// locate its row and may not change the same field twice.
+        /// </summary>
+        internal void AddValidationErrors(List<string> errors, string prefix)
+        {
+            if (RowIndex < 0)
+            {
+                errors.Add(prefix + "RowIndex must not be negative but is " + RowIndex + ".");
+            }
+
+            int cellCount = Cells == null ? 0 : Cells.Count;
+            int keyCount = KeyValues == null ? 0 : KeyValues.Count;
+            if (cellCount > 0 && keyCount == 0)
+            {
+                errors.Add(prefix + "The edit changes cells but carries no key values to locate the row.");
+            }
+
+            for (int i = 0; i < keyCount; i++)
+            {
+                if (KeyValues[i] != null)
+                {
+                    KeyValues[i].AddValidationErrors(errors, prefix + "Key " + i + ": ");
+                }
+            }
+
+            HashSet<string> seenFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < cellCount; i++)
+            {
+                if (Cells[i] == null)
+                {
+                    continue;
+                }
+
+                Cells[i].AddValidationErrors(errors, prefix + "Cell " + i + ": ");
+                if (!string.IsNullOrEmpty(Cells[i].FieldName) && !seenFields.Add(Cells[i].FieldName))
+                {
+                    errors.Add(prefix + "Field '" + Cells[i].FieldName + "' is changed more than once.");
+                }
+            }
         }
     }
 
@@ -220,6 +323,19 @@
             FieldType = "Unknown";
             StorageType = "Unknown";
         }
+
+        internal void AddValidationErrors(List<string> errors, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add(prefix + "The key value does not name a field.");
+            }
+
+            if (AccessBridgeValue.IsContradictoryNull(IsNull, Value))
+            {
+                errors.Add(prefix + "Key '" + Name + "' is marked null but carries text.");
+            }
+        }
     }
 
     public sealed class AccessBridgeCellEdit
@@ -250,5 +366,23 @@
             FieldType = "Unknown";
             StorageType = "Unknown";
         }
+
+        internal void AddValidationErrors(List<string> errors, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(FieldName))
+            {
+                errors.Add(prefix + "The cell edit does not name a field.");
+            }
+
+            if (NewIsNull && !IsNullable)
+            {
+                errors.Add(prefix + "Field '" + FieldName + "' does not accept null.");
+            }
+
+            if (AccessBridgeValue.IsContradictoryNull(NewIsNull, NewValue) || AccessBridgeValue.IsContradictoryNull(OriginalIsNull, OriginalValue))
+            {
+                errors.Add(prefix + "Field '" + FieldName + "' has a value marked null that carries text.");
+            }
+        }
     }
 }
